The part editor tests prove that Add Part saves and Edit Part renames, but several things a user relies on are never checked. Cancelling an edit could still change the stored part. A zone deleted on the No answer could vanish anyway. A deleted or added zone might leave the ply columns out of step. The mirror setting and geometry captured during an edit might not survive a save and reopen. Saved ply counts are also checked for only one zone of one layer. Please cover these behaviours so that regressions in them fail the suite.

The tests drive the real designer window. A part is opened through Add Part or Edit Part and then driven through its grids. Zone rows are edited in the grid that has a Mirror column. Plies are set in the layer grid, where each zone's column carries the zone name in its Tag. After Save, the part is read back through ProjectStore. Three of the five tests end in a successful save or in a refusal. Only one click of Cancel appears anywhere: the clipboard test clicks it to throw away "Deck" before opening "Cabin". Its comment says Cancel drops the part unsaved, but no test checks that. What matters more is what Cancel does to a part that was already saved and is being edited. That case is not tested at all.

The assertions on saved plies are also thin. In the Add Part test the user sets layer one to 2 Bottom and 1 Topsides, and layer two to 1 Bottom and 0 Topsides. Yet only part.Layers[0].PlyCountFor(part.Zones[0].Id) is compared, against 2. A save that stored the Topsides counts badly, or lost the second layer's counts, would still pass as long as the layer count and zone names came out right. The same gap is in the edit test. The Bottom count is raised to 3 and checked, but nobody confirms that the untouched Topsides count of 1 outlived the rewrite. I want all four counts compared after the first save, and the untouched count compared after the edit.

The Add Part test's own comment says the topsides capture gives 4 m2, and that 3 × 10 + 1 × 4 = 34 feeds the mass. Yet only row 0's area is asserted, as "10". If row 1 were left blank or filled with the wrong selection, the mass assertion would probably fail. It would fail far from the cause, though. A direct check that row 1's Area reads "4" right after the capture points at the real fault.

Zone deletion is exercised in two places. Both answer Yes, and neither looks at the layer grid afterwards. The rename test shows that ply columns follow zone renames through their Tag. No test shows that a deleted zone takes its column away, that the remaining column keeps its values, or that answering No to the confirmation leaves everything alone. The first test also shows that a layer added after the columns exist gets a cell for each column. No test shows the reverse, where a zone added after the layers exist gives every existing layer a cell.

Mirroring is tested only inside one editor session. The rename test checks Mirror and then clears it again, and never saves. So nothing shows that the mirror flag is stored and shown again with its doubled area of "20" and Y of "0". Capture is also only ever used on a brand-new part. Recapturing a zone inside Edit Part goes through a different path, since the zone already has a stored layer. That path is never driven.

The way forward suggests itself from the file's own style. I won't stack more asserts onto the existing long tests. I'll sharpen the asserts that already belong to a test's story and add three focused facts for the new stories. The existing tests each read as one user scenario with comments explaining the numbers, and the new ones should read the same way. Folding cancel or delete behaviour into the already long Edit Part test would make a failure harder to read. It would also tie unrelated checks to the earlier save-failure step.

Opening a saved part takes two steps that the edit test repeats by hand: set the list's SelectedIndex to 0 and click Edit Part. The new tests do this several times, so I'll add a small private helper that does those two steps and returns Editor(). Keeping the Single inside Editor() means a reopen that left a second editor open still fails loudly. I won't rewrite the existing edit test to use the helper. That has nothing to do with the new coverage.

The cancel test saves "Deck" with 2 Bottom and 1 Topsides plies, then reopens it. It renames to "Main Deck", raises Bottom to 3, adds a zone named Transom and clicks Cancel. Today nothing checks this. With the new test, the store must still hold exactly one part, found by the name "Deck". Its zones must still be Bottom and Topsides, and the counts must still be 2 and 1. No editor may stay open. Reopening must show "Deck" in the name box and two zone rows. For the list entry I assert only that it contains "Deck (2 zones". The file never shows how a single layer is written in that entry, and I don't want to guess at the plural.

The deletion test builds two layers, with 2/1 on the first and 1/0 on the second. It answers No to Delete Zone on the Topsides row and expects two rows and a Topsides column still present. PlyColumn uses Single, so it throws if the column is gone. Answering Yes must leave one row and no column tagged Topsides, and the Bottom cell of layer one must still read 2. That value is the int the test itself wrote, the same way the rename test compares 2. Then Add Zone and the name Transom must give a column tagged Transom, and every row must have as many cells as there are columns. Saving must store Bottom and Transom with Bottom's counts of 2 and 1 intact. The Transom name is safe here, unlike the failing case in the edit test. That failure came from re-adding Topsides when a zone layer of that name was already stored. This part has never been saved, so no zone layer exists yet.

The mirror and recapture test captures only Bottom, ticks Mirror and saves. Earlier tests already save with a zone left uncaptured, both the edit test and the clipboard test, so that save should succeed. On reopen, Mirror must be true, Area "20" and Y "0". I compare Mirror against true as a boxed value, in the same way the rename test compares boxed ints. The test then captures Topsides inside the edit and expects "4" at once. It saves, reopens and expects "20" and "4" together. It also expects a single stored part, which confirms that saving an edit replaced the part rather than adding one.

The refusal test has a gap that is cheap to close. Every refusal there but the last is followed by more clicks on the same editor. That shows refusals leave the editor open, but only indirectly. A closing Assert.Same(editor, Editor()) after the final refusal states it outright, and it also fails if a refusal spawned a second editor. The header comment lists what the tests do, so I'll extend it to mention cancelling, deleting zones and reopening. That way it stays true.

Everything I call is already in use in this file in the same way. That covers Modal.Click, Modal.Run with answer functions, Modal.Find with and without a predicate, Capture, SetLayer, PlyColumn, SavedPart, ProjectStore, and PlyCountFor with ints. No new imports are needed. Dispose already closes any editor a test leaves open, so the facts that end with an editor still open clean up the same way the existing ones do.

@@ -2,6 +2,8 @@
  * Opens the part editor from the designer window's Add Part and Edit Part buttons and drives it
  * like a user. A test names the part, names two zones, captures zone geometry from the document's
  * hull layers, sets plies per zone, then saves and reads the part back from the project store.
+ * Other tests cancel an edit, delete and add zones, and reopen a saved part to check that what
+ * the editor shows again matches what was saved.
  * Grids and ply columns are found by a column they contain and by the zone name held in column
  * Tag. Dispose closes any editor a test leaves open, then the designer window.
  */
@@ -103,6 +105,17 @@
     /// </summary>
     private MouldedPart SavedPart(string name) => new ProjectStore().Load(_doc).Parts.Single(part => part.Name == name);
 
+    /// <summary>
+    /// Selects the first entry in the panel's part list and opens it with Edit Part, as a user
+    /// reopening a saved part would.
+    /// </summary>
+    private PartDesignDialog ReopenFirstPart()
+    {
+        Modal.Find<ListBox>(_panel).SelectedIndex = 0;
+        Modal.Click(_panel, "Edit Part");
+        return Editor();
+    }
+
     [Fact]
     public void AddPartCapturesZonesAndSavesTheLaminate()
     {
@@ -113,6 +126,8 @@
         // The captured bottom face is 4000 × 2500 mm, so the area is 10 m2 and the centre is
         // (2000, 1250, 0) mm, all shown as strings.
         Assert.Equal(new object[] { "10", "2000", "1250", "0" }, new[] { "Area", "X", "Y", "Z" }.Select(column => zones.Rows[0].Cells[column].Value));
+        // The captured topsides face gives the 4 m2 used in the ply area below.
+        Assert.Equal("4", zones.Rows[1].Cells["Area"].Value);
         var layers = Layers(editor);
         SetLayer(layers, 0, "DBC-400", 2, 1);
         Modal.Click(editor, "Add Layer");
@@ -134,6 +149,9 @@
         Assert.Equal(new[] { "Bottom", "Topsides" }, part.Zones.Select(zone => zone.Name));
         Assert.Equal(2, part.Layers.Count);
         Assert.Equal(2, part.Layers[0].PlyCountFor(part.Zones[0].Id));
+        Assert.Equal(1, part.Layers[0].PlyCountFor(part.Zones[1].Id));
+        Assert.Equal(1, part.Layers[1].PlyCountFor(part.Zones[0].Id));
+        Assert.Equal(0, part.Layers[1].PlyCountFor(part.Zones[1].Id));
         // Saving creates a Rhino layer for each zone under the part's name.
         Assert.Equal(new[] { "Deck::Bottom", "Deck::Topsides" }, part.Zones.Select(zone => CoverageZoneSyncService.FindLayer(_doc, zone.RhinoLayerId)!.FullPath));
         Assert.Empty(Application.OpenForms.OfType<PartDesignDialog>());
@@ -163,6 +181,8 @@
 
         var part = SavedPart("Main Deck");
         Assert.Equal(3, part.Layers[0].PlyCountFor(part.Zones[0].Id));
+        // The Topsides count set before the edit is kept.
+        Assert.Equal(1, part.Layers[0].PlyCountFor(part.Zones[1].Id));
         // The rename replaced the part rather than adding a second one.
         Assert.Single(new ProjectStore().Load(_doc).Parts);
 
@@ -214,6 +234,8 @@
         Assert.Equal("BelvaTra: Add at least one leaf coverage zone.", Assert.Single(Modal.Run(() => Modal.Click(editor, "Save"))));
         // After all the refusals, only the Hull part is stored.
         Assert.Single(new ProjectStore().Load(_doc).Parts);
+        // Refused saves keep the same single editor open for the user to correct.
+        Assert.Same(editor, Editor());
     }
 
     [Fact]
@@ -307,4 +329,102 @@
         Modal.Run(() => Modal.Click(editor, "Import Layers"), Modal.FileName(path), _ => DialogResult.No, _ => DialogResult.No);
         Assert.Equal(new[] { "DBC-400 (Imported 2)", "DBC-400 (Imported 1)" }, Layers(editor).Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Material"].Value));
     }
+
+    [Fact]
+    public void CancellingAnEditLeavesTheSavedPartAsItWas()
+    {
+        var editor = NewPartWithTwoZones("Deck");
+        Capture(editor, 0, "Vessel::Hull::Bottom");
+        SetLayer(Layers(editor), 0, "DBC-400", 2, 1);
+        Modal.Click(editor, "Save");
+
+        // Rename, change a ply count and add a zone, then throw it all away.
+        editor = ReopenFirstPart();
+        PartName(editor).Text = "Main Deck";
+        var layers = Layers(editor);
+        layers.Rows[0].Cells[PlyColumn(layers, "Bottom")].Value = 3;
+        Modal.Click(editor, "Add Zone");
+        Zones(editor).Rows[2].Cells["Name"].Value = "Transom";
+        Modal.Click(editor, "Cancel");
+
+        Assert.Empty(Application.OpenForms.OfType<PartDesignDialog>());
+        var part = SavedPart("Deck");
+        Assert.Single(new ProjectStore().Load(_doc).Parts);
+        Assert.Equal(new[] { "Bottom", "Topsides" }, part.Zones.Select(zone => zone.Name));
+        Assert.Equal(2, part.Layers[0].PlyCountFor(part.Zones[0].Id));
+        Assert.Equal(1, part.Layers[0].PlyCountFor(part.Zones[1].Id));
+        Assert.Contains("Deck (2 zones", Modal.Find<ListBox>(_panel).Items[0].ToString());
+
+        // Reopening shows the saved name and zones, not the cancelled ones.
+        editor = ReopenFirstPart();
+        Assert.Equal("Deck", PartName(editor).Text);
+        Assert.Equal(2, Zones(editor).Rows.Count);
+    }
+
+    [Fact]
+    public void DeletingAndAddingZonesKeepsThePlyColumnsInStep()
+    {
+        var editor = NewPartWithTwoZones("Deck");
+        var layers = Layers(editor);
+        SetLayer(layers, 0, "DBC-400", 2, 1);
+        Modal.Click(editor, "Add Layer");
+        SetLayer(layers, 1, "DBC-400", 1, 0);
+        var zones = Zones(editor);
+
+        // Answering No keeps the zone and its ply column.
+        zones.CurrentCell = zones.Rows[1].Cells["Name"];
+        Modal.Run(() => Modal.Click(editor, "Delete Zone"), _ => DialogResult.No);
+        Assert.Equal(2, zones.Rows.Count);
+        Assert.Equal(1, layers.Rows[0].Cells[PlyColumn(layers, "Topsides")].Value);
+
+        // Answering Yes drops the zone's column and leaves the Bottom plies untouched.
+        zones.CurrentCell = zones.Rows[1].Cells["Name"];
+        Modal.Run(() => Modal.Click(editor, "Delete Zone"), _ => DialogResult.Yes);
+        Assert.Equal(1, zones.Rows.Count);
+        Assert.DoesNotContain(layers.Columns.Cast<DataGridViewColumn>(), column => Equals(column.Tag, "Topsides"));
+        Assert.Equal(2, layers.Rows[0].Cells[PlyColumn(layers, "Bottom")].Value);
+        Assert.Equal(1, layers.Rows[1].Cells[PlyColumn(layers, "Bottom")].Value);
+
+        // A zone added after the layers exist gives every layer a cell in its new column.
+        Modal.Click(editor, "Add Zone");
+        zones.Rows[1].Cells["Name"].Value = "Transom";
+        PlyColumn(layers, "Transom");
+        Assert.All(layers.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(layers.Columns.Count, row.Cells.Count));
+        Modal.Click(editor, "Save");
+
+        var part = SavedPart("Deck");
+        Assert.Equal(new[] { "Bottom", "Transom" }, part.Zones.Select(zone => zone.Name));
+        Assert.Equal(2, part.Layers.Count);
+        Assert.Equal(2, part.Layers[0].PlyCountFor(part.Zones[0].Id));
+        Assert.Equal(1, part.Layers[1].PlyCountFor(part.Zones[0].Id));
+    }
+
+    [Fact]
+    public void MirrorAndGeometryCapturedWhileEditingSurviveSavingAndReopening()
+    {
+        var editor = NewPartWithTwoZones("Deck");
+        Capture(editor, 0, "Vessel::Hull::Bottom");
+        Zones(editor).Rows[0].Cells["Mirror"].Value = true;
+        SetLayer(Layers(editor), 0, "DBC-400", 1, 1);
+        Modal.Click(editor, "Save");
+
+        // Reopening shows the mirrored zone with its doubled area and its centre on Y = 0.
+        editor = ReopenFirstPart();
+        var zones = Zones(editor);
+        Assert.Equal(true, zones.Rows[0].Cells["Mirror"].Value);
+        Assert.Equal("20", zones.Rows[0].Cells["Area"].Value);
+        Assert.Equal("0", zones.Rows[0].Cells["Y"].Value);
+
+        // Topsides was saved uncaptured; capturing it while editing fills its row, and the save
+        // keeps it.
+        Capture(editor, 1, "Vessel::Hull::Topsides");
+        Assert.Equal("4", zones.Rows[1].Cells["Area"].Value);
+        Modal.Click(editor, "Save");
+
+        editor = ReopenFirstPart();
+        zones = Zones(editor);
+        Assert.Equal("20", zones.Rows[0].Cells["Area"].Value);
+        Assert.Equal("4", zones.Rows[1].Cells["Area"].Value);
+        Assert.Single(new ProjectStore().Load(_doc).Parts);
+    }
 }
